Every time the treasure run result screen is filled, it throws away all the reward slots it already has and builds every one again from the template, even when the new drop list needs the same number. Players who run the treasure level repeatedly can pay for that object churn just as the result screen comes up. Refilling the screen should only create slots it is actually short of and only discard ones it no longer needs. What the player sees must stay as it is: same items, order, texts and icons, with no leftovers from the previous result.

InitData is the method that fills this screen, and its reward section starts from nothing on every call. It passes every slot recorded in rawardItemGoods to NGUITools.Destroy, clears the list, and then clones rewardItemPrefab under the grid once for each entry whose Number is above zero. Each clone is followed by two path lookups and two GetComponent calls, for the icon texture and the label. None of that depends on what the previous call left behind.

The cost sits in the objects, not in the texts. Cloning a template with widgets, registering it with the grid's panel and destroying the old copy are all far heavier than assigning a label. It also happens at a bad moment, when the result screen is being brought up. The header comment speaks of reopening the screen, so a second fill of the same instance is something the class expects, and there the previous slots have exactly the structure the new ones need.

Take a first result with Numbers 3, 0, 1, 2 and 4. The zero entry is skipped, so four slots appear. If the next result has Numbers 1 and 5, the present lines destroy four objects, clone two and do four lookups. With reuse, the first two slots are refilled, nothing is cloned, nothing is looked up, and only the two surplus slots are destroyed. If the next result instead has six positive entries, the present lines destroy four and clone six; with reuse, four are refilled and two are cloned. An identical result goes from four destroyed and four cloned to none of either.

The slot index cannot be the loop index, because entries with Number at zero or below take no slot. I count filled slots separately in used and advance it only after the skip. For the list 3, 0, 1, 2, 4, the last entry sits at index 4 but goes into slot 3. Using the loop index would leave a hole where the old content of a slot could survive.

For slots beyond the new count I considered hiding them and keeping them for later. That would save more when the counts swing up and down, but it leaves inactive children under the grid. Whether UIGrid gives inactive children a cell depends on how it is configured, and that setting lives in the prefab. Destroying just the surplus leaves the grid with the template plus one child per shown item, which is what it has today, so the layout has the same children to work with. I walk the surplus from the end so that removing list entries does not shift the ones still to be visited.

Reuse brings one risk that a fresh clone does not have: a slot still carries its previous icon. The label is always assigned, so it cannot go stale, but the icon goes through UIHelper.SetTextureReward, which probably loads by name and may finish late or do nothing for a name it cannot resolve. Today such a slot would show the template's own picture. To keep that, I put the template's mainTexture back on a reused slot before asking for the new icon. For that I hold the template's UITexture, found once in Awake.

One point still has to be checked. If SetTextureReward loads asynchronously, a request from an earlier fill could complete after the slot has been refilled and overwrite the newer icon. With destroyed slots that late result has nowhere to land. This only matters if two fills come closer together than a load takes, which seems unlikely for a result screen, but it deserves a look at that helper.

I also thought about skipping the icon call when the name has not changed. I leave that out, because it assumes the texture behind the slot is still loaded and that an earlier load succeeded, and neither is established here. The icon request therefore runs for every shown item, exactly as often as now.

The signature of InitData stays the same, and so do the label format and the order of items. The caller passes its box count, gold, diamonds, drop list and detail text and needs no adjustment. Reading the entry into a local once also saves repeated list indexing, a small gain that makes the loop easier to follow. The comments that say slots are rebuilt, or cloned by InitData itself, need new wording, as does the summary on RawardItemGood.

A test should fill the screen twice on one instance and compare the grid's children. With four positive entries followed by two, the two survivors should be the same objects as before, showing the new names and numbers. With four followed by six, the first four should persist and two should be added. An empty second list should leave no reward slots at all, only the template. A zero entry in the middle should neither take a slot nor leave an old one showing, and an icon that does not resolve should show the template's picture, not the previous reward's.

@@ -3,7 +3,8 @@
  * detail text. It has buttons to exit, play again or open the detail panel. Awake caches child
  * nodes by path and shows the remaining reward count. OnEnable and OnDisable add and remove the
  * click handlers in pairs, so reopening the screen does not register them twice. InitData fills
- * the labels and rebuilds one reward slot per dropped item. Playing again spends one reward count,
+ * the labels and shows one reward slot per dropped item, refilling the slots of an earlier call
+ * before it clones new ones. Playing again spends one reward count,
  * or, when none is left, asks for confirmation to play without rewards.
  */
 using UnityEngine;
@@ -26,6 +27,7 @@
     private string tempDetail;
     private UIGrid rewardItemGrid;
     private GameObject rewardItemPrefab;
+    private UITexture rewardItemIcon;
     private UILabel lblCount;
 
     void Awake ()
@@ -43,8 +45,9 @@
         rawardItemGoods.Clear ();
 
         rewardItemGrid = (caechTr.Find ("success/panelDrop/dropitem")).GetComponent<UIGrid>();
-        // The template sits inside the grid itself, and InitData clones it as siblings.
+        // The template sits inside the grid itself, and AddRewardSlot clones it as siblings.
         rewardItemPrefab = (caechTr.Find ("success/panelDrop/dropitem/itemReward")).gameObject;
+        rewardItemIcon = (rewardItemPrefab.transform.Find ("Texture")).GetComponent<UITexture>();
         panelDetail = (caechTr.Find ("panelDetail")).GetComponent<UIPanel>();
         lblDetail = (caechTr.Find ("panelDetail/LabelScrollView/lblDetail")).GetComponent<UILabel>();
         btnDetailClose =(caechTr.Find("panelDetail/btnClose")).gameObject;
@@ -115,40 +118,65 @@
         lblTitle.text = "获得补给箱:" + boxNum;
         lblGold.text = (gold).ToString ();
         lblDiamond.text = (diamond).ToString ();
-        for (int j = 0; j < rawardItemGoods.Count; j++)
+        int count = dropGoodsList.Count;
+        // Counts the filled slots; it falls behind i when entries are skipped.
+        int used = 0;
+        for( int i=0;i<count; i++ )
+        {
+            GoodsFactory.GoodsStandard goods = dropGoodsList[i];
+            // Entries whose Number is zero or negative get no slot.
+            if (goods.Number <= 0)
+                continue;
+            // Slots from an earlier InitData call are refilled in order, and the template is
+            // cloned only when they run out.
+            RawardItemGood rid;
+            if (used < rawardItemGoods.Count)
+            {
+                rid = rawardItemGoods[used];
+                // Start from the template's picture, so the previous icon cannot linger.
+                rid.txtSpecialReward.mainTexture = rewardItemIcon.mainTexture;
+            }
+            else
+            {
+                rid = AddRewardSlot();
+            }
+            used++;
+            // The label reads the goods name, then *, then the number, for example name*3.
+            rid.lblSpecialReward.text = GoodsFactory.GetGoodsName(goods) + "*" + goods.Number;
+
+            UIHelper.SetTextureReward(rid.txtSpecialReward, GoodsFactory.GetIconName(goods));
+            rid.trans.gameObject.SetActive(true);
+        }
+        // Surplus slots are destroyed, not hidden, so the grid holds no spare children.
+        for (int j = rawardItemGoods.Count - 1; j >= used; j--)
         {
             NGUITools.Destroy(rawardItemGoods[j].trans.gameObject);
+            rawardItemGoods.RemoveAt(j);
         }
-        rawardItemGoods.Clear();
-        int count = dropGoodsList.Count;
-        for( int i=0;i<count; i++ )
-        {
-            // Entries whose Number is zero or negative get no slot.
-            if (dropGoodsList[i].Number <= 0)
-                continue;
-            // Each entry clones the template item under the grid. Slots from an earlier InitData
-            // call are removed before the new ones are added.
-            GameObject go = NGUITools.AddChild(rewardItemGrid.gameObject, rewardItemPrefab);
-            RawardItemGood rid = new RawardItemGood();
-            rid.trans = go.transform;
-            rawardItemGoods.Add(rid);
-            rid.txtSpecialReward = rid.trans.Find("Texture").GetComponent<UITexture>();
-            rid.lblSpecialReward = rid.trans.Find("Label").GetComponent<UILabel>();
-            // The label reads the goods name, then *, then the number, for example name*3.
-            rid.lblSpecialReward.text = GoodsFactory.GetGoodsName(dropGoodsList[i]) + "*" + dropGoodsList[i].Number;
-
-            UIHelper.SetTextureReward(rid.txtSpecialReward, GoodsFactory.GetIconName(dropGoodsList[i]));
-            go.SetActive(true);
-        }
-        // repositionNow makes the grid lay out the new slots on its next update.
+        // repositionNow makes the grid lay out the slots on its next update.
         rewardItemGrid.repositionNow = true;
         tempDetail = detailStr;
         lblDetail.text = tempDetail;
     }
 
+    /// <summary>
+    /// Clones the template item under the grid and looks up the parts InitData fills.
+    /// </summary>
+    RawardItemGood AddRewardSlot ()
+    {
+        GameObject go = NGUITools.AddChild(rewardItemGrid.gameObject, rewardItemPrefab);
+        RawardItemGood rid = new RawardItemGood();
+        rid.trans = go.transform;
+        rid.txtSpecialReward = rid.trans.Find("Texture").GetComponent<UITexture>();
+        rid.lblSpecialReward = rid.trans.Find("Label").GetComponent<UILabel>();
+        rawardItemGoods.Add(rid);
+        return rid;
+    }
+
     List<RawardItemGood> rawardItemGoods = new List<RawardItemGood>();
     /// <summary>
-    /// Holds the parts of one cloned reward slot so InitData can fill it and later destroy it.
+    /// Holds the parts of one cloned reward slot so InitData can refill it on later calls and
+    /// destroy it once it is surplus.
     /// </summary>
     class RawardItemGood
     {
